Code that builds a DetailsEdit with user and group items can say at construction whether lookup is allowed, but not whether user group editing is. That must be set afterwards and is easily forgotten. Let both be decided at construction, for Core and gateway alike, with existing calls unaffected.

DetailsEdit has a public field allowUserGroupEdit that starts as true, and its own comment says that no constructor assigns it. The Core constructor that takes userGroupItem, user and group ends with an allowLookup parameter, and so does its gateway counterpart, so one permission is fixed when the object is built and the other is not. A caller who wants the user group locked has to assign the field as a second step, in an object initializer or through a variable. TreeNodeSet in the Item class takes a DetailsEdit as a node's tag, so an instance built directly in such a call needs an object initializer for that second step, and forgetting it leaves editing allowed.

I want one further constructor for each of the two user and group forms, with allowUserGroupEdit as a last parameter after allowLookup. Each hands everything else to the existing constructor through this(...) and then sets the flag, so the assignments are not written twice. An optional parameter on the present constructors would be shorter, but it changes their compiled signatures, and separate constructors leave them exactly as they are. The forms that take a single other item have no user group item to edit, so the flag has little meaning there and I leave them alone.

Overload resolution needs a check, because the new Core form has nine parameters, as many as the existing gateway form. They cannot be confused: the fourth parameter is a product item in one and a string in the other, and the eighth is a bool in one and an Item in the other, so even null arguments do not make a call ambiguous. The comment on the field becomes false and has to say which constructors set it.

As an example, a Core call ending in user, group, true gives allowLookup true and allowUserGroupEdit true, now and afterwards. The same call ending in user, group, true, false does not compile today; with the new constructor it gives allowLookup true and allowUserGroupEdit false. A test should pin both results for the Core and the gateway form, and use differing values for the two flags so that a swap of the adjacent bools shows up.

@@ -24,9 +24,18 @@
         public  string serviceCode = "";
         public  bool allowLookup = true;
         /// <summary>
-        /// No constructor assigns this, so it stays true unless set from outside.
+        /// Starts true. Only the user and group constructors that take it as a parameter assign it,
+        /// otherwise it stays true unless set from outside.
         /// </summary>
         public  bool allowUserGroupEdit = true;
+        /// <summary>
+        /// Core variant with user and group items that also decides whether the user group may be edited.
+        /// </summary>
+        public DetailsEdit(Category category, Core core, System.Guid userSessionID, galrarix.Schema.Product.Item productItem, UserGroup.Item userGroupItem, Item user, Item group, bool allowLookup, bool allowUserGroupEdit)
+            : this(category, core, userSessionID, productItem, userGroupItem, user, group, allowLookup)
+        {
+            this.allowUserGroupEdit = allowUserGroupEdit;
+        }
         public DetailsEdit(Category category,Core core,System.Guid userSessionID,galrarix.Schema.Product.Item productItem, UserGroup.Item userGroupItem,Item user,Item group, bool allowLookup)
         {
             this.category = category;
@@ -57,6 +66,14 @@
             }
                 
             throw new System.Exception("category not supported "+category.ToString());
+        }
+        /// <summary>
+        /// Gateway variant with user and group items that also decides whether the user group may be edited.
+        /// </summary>
+        public DetailsEdit(Category category, object gateway, System.Guid userSessionID, string serviceCode, galrarix.Types.Product.Item productItemGateway, galrarix.Types.UserGroup.Item userGroupItemGateway, Item user, Item group, bool allowLookup, bool allowUserGroupEdit)
+            : this(category, gateway, userSessionID, serviceCode, productItemGateway, userGroupItemGateway, user, group, allowLookup)
+        {
+            this.allowUserGroupEdit = allowUserGroupEdit;
         }
         /// <summary>
         /// This gateway variant leaves core and productItem null, and it accepts any category.
